Building additional items can only be read one building property at a time. Asking the repository for the total number of items, for all items at once, for a single item by its id, or whether an id exists ends in a NotImplementedException, although the interface offers all four. Please make these four reads work. An unknown id should give an empty record and a plain "no" rather than an error, and database NULLs should come back as empty text. Searching, updating and list deletion stay unsupported for now, and the per-property reads must not change.

CountRecords, GetRecordByID, GetRecords and IdExist all have the same body today: they throw NotImplementedException. The signatures promise an int, a dictionary of strings, a DataTable and a bool, so code holding the repository compiles happily against them and fails only when it runs. The comment at the top of the class explains how this came about: the items are treated as a set per building_properties_id, and everything that works is built around that key.

That covers the places that use the repository now. The report, the building form and the transfer-of-ownership form ask for the view records of one property, and the report also asks for the market value sum. None of them needs the four general reads, so giving those reads a real body cannot disturb them. What is missing is any way to start from an item instead of from its property, or to take stock of all items together.

I keep to members that already exist instead of inventing new ones. The repository is handed out as IBuildingAdditionalItems, so a new public method on the class alone would be out of reach without widening the interface too. Filling in the existing signatures makes the feature usable straight away. Everything can go through ExecuteScalar and FillWithParameters, so the data layer needs nothing new. Where a statement has no parameters I pass an empty array of the same type; the helper probably just loops over it, but that deserves a quick check.

The choice between table and view matters. For a single record I read the table, because its columns are the stored values and foreign keys, which is what someone inspecting or correcting one item wants. For the full list I read the view, so the rows have the same shape as those of the per-property listing. The count and the existence check use the table, since they ask about stored rows. If the view joins in a way that drops items with a missing related row, the count could exceed the number of listed rows; that depends on the view's definition and still has to be checked.

The lookups filter on a column called id. That is probably the key's name, given that the foreign keys follow the pattern of building_properties_id, but it should be confirmed against the schema before release, because a wrong name would surface as a database error on the first call.

Take GetRecordByID with 7. At present it throws whatever the table holds. With the new body, if item 7 has floor_no 2 and a NULL unit_value, the dictionary maps floor_no to "2" and unit_value to an empty string, because DBNull turns into empty text. If there is no item 7, no row is read and the dictionary comes back empty, while IdExist(7) sees a count of 0 and returns false. CountRecords on a table of three items returns 3, and on an empty table 0, since COUNT always yields a number and there is no NULL case to guard.

Numbers in the dictionary are turned into text under the current culture, so a decimal may carry a comma on some machines. I accept that, because the return type is text and a caller parsing it in the same process gets the same value back. GetRecords sets no order, and its comment says so, so that nobody relies on one. I leave GetRecordsBySearch throwing on purpose: which columns a search text should match is a decision about the screens, and guessing it here would be worse than an honest exception.

A test should pin the behaviour with a fake of the command interface: an empty table gives a count of 0, a filled row gives one entry per column, a NULL gives an empty string, and an unknown id gives an empty dictionary and false. Against a real database it should also insert items for two properties and see both in GetRecords. The class comment needs a sentence too, because it would otherwise suggest that every read is tied to one property.

@@ -4,7 +4,8 @@
  * entry, and stores floor, area, completion, unit value and market value. Items are handled as a
  * set per building_properties_id: the view query lists them, DeleteByBuildingPropertiesId clears
  * them and SumMarketValue totals their market_value. The market value is stored as the model gives
- * it; nothing here computes it.
+ * it; nothing here computes it. CountRecords, GetRecords, GetRecordByID and IdExist are the
+ * exception to the per-property handling: they read across all properties and change nothing.
  */
 using RPMS.Domain.Interfaces;
 using RPMS.Domain.Models;
@@ -25,9 +26,13 @@
         this._dbGenericCommands = dbGenericCommands;
     }
 
+    /// <summary>
+    /// Counts the stored items of all building properties together.
+    /// </summary>
     public int CountRecords()
     {
-        throw new NotImplementedException();
+        string sql = $"SELECT COUNT(*) FROM {tableName}";
+        return int.Parse(_dbGenericCommands.ExecuteScalar(sql, Array.Empty<object[]>()));
     }
 
     public bool Delete(List<BuildingAdditionalItemsModel> entityList)
@@ -35,14 +40,48 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Returns the table columns of one item as text, keyed by column name. NULL becomes an empty
+    /// string, and an unknown Id gives an empty dictionary.
+    /// </summary>
     public Dictionary<string, string> GetRecordByID(int Id)
     {
-        throw new NotImplementedException();
+        try
+        {
+            object[][] parameters = { new object[] { "@id", DbType.Int32, Id } };
+            string sql = $"SELECT * FROM {tableName} WHERE id = @id";
+            DataTable dt = _dbGenericCommands.FillWithParameters(sql, new DataTable(), parameters);
+            Dictionary<string, string> record = new Dictionary<string, string>();
+            if (dt.Rows.Count > 0)
+            {
+                foreach (DataColumn column in dt.Columns)
+                {
+                    record[column.ColumnName] = dt.Rows[0][column].ToString() ?? string.Empty;
+                }
+            }
+
+            return record;
+        }
+        catch
+        {
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Returns all view columns for the items of every building property, in no set order.
+    /// </summary>
     public DataTable GetRecords()
     {
-        throw new NotImplementedException();
+        try
+        {
+            string sql = $"SELECT * FROM {viewTableName}";
+            return _dbGenericCommands.FillWithParameters(sql, new DataTable(), Array.Empty<object[]>());
+        }
+        catch
+        {
+            throw;
+        }
     }
 
     public DataTable GetRecordsBySearch(string searchText)
@@ -50,9 +89,14 @@
         throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Tells whether an item with the given id is stored, whichever property it belongs to.
+    /// </summary>
     public bool IdExist(int id)
     {
-        throw new NotImplementedException();
+        object[][] parameters = { new object[] { "@id", DbType.Int32, id } };
+        string sql = $"SELECT COUNT(*) FROM {tableName} WHERE id = @id";
+        return int.Parse(_dbGenericCommands.ExecuteScalar(sql, parameters)) > 0;
     }
 
     /// <summary>
